Pot reminders go out at whatever clock time the arithmetic gives. Someone who leaves the game at nine in the evening gets the six-hour reminder at three in the morning, and a cook that ends overnight rings then too. A game that wakes people soon loses its notification permission. We want an optional nightly quiet period, with start and end hours set on the pot. Any of the four reminders falling inside it should wait until it ends, and held reminders should not all arrive at the same moment. It must be off by default, leaving today's times exactly as they are.

SchedulePotNotifications sets up four reminders, and each one gets its time from plain arithmetic. The first uses the cook end time, or three minutes from now when the cook is already over. The other three take the device clock and add six hours, two days and seven days. None of these steps looks at what hour of the day comes out, so night is treated like any other time.

The six-hour reminder makes this easy to hit. If the player leaves at 21:00 on Monday, targetDate becomes 03:00 on Tuesday and goes straight to SetNotification with ID 2. Anyone who plays in the evening before bed lands in this range. The two-day and seven-day reminders repeat the hour at which the player left, so somebody who stops at 23:30 is rung at 23:30 twice more.

I want the quiet period to be a setting on the pot, next to firstNotifRows, because that array already holds reminder configuration on this component. Three public fields are enough: a switch, a start hour and an end hour. The example scene already assigns pot fields from code, such as the water colours, so a scene built that way can set these the same way as one configured in the Inspector.

The switch has to start as false. The services test compares GetPotEndTime with the fire date of the first scheduled reminder, and that equality must hold for everyone who does not ask for quiet hours. With the switch off, the new helper returns the date it was given before it looks at anything else, so all four times are what they are today. The hour defaults of 22 and 8 only matter once somebody turns the feature on.

I considered doing the shift inside SetNotification, since every reminder passes through it. The drawback is that the schedule method logs targetDate before handing it over, so the log would print a time that is not the one used. Adjusting the date where it is computed keeps the logged value and the scheduled value the same. It also leaves the parameter named dateTime in SetNotification meaning exactly what its caller decided.

Dropping a night reminder instead of delaying it would be simpler, but it loses information the player probably wants, above all that the pot has finished. The cook-end text is still true a few hours later, and so is the "forgot" text. Delaying is also kinder than moving a reminder earlier, because an earlier cook-end reminder would announce a result that is not ready yet.

The window test needs two shapes. With 22 and 8 the period crosses midnight, so an hour is quiet when it is at least 22 or below 8. With a same-day window such as 1 to 7, both conditions must hold together: at least 1 and below 7. Using the "or" form for both would make every hour quiet in the second case. Equal start and end hours could mean either nothing or the whole day; I read them as nothing, since a full day of silence would leave no sensible hour to move to.

Once an hour is known to be quiet, the end of the period is either later on the same date or on the next one. I take midnight of the reminder's date, add the end hour, and move on one day if that moment is not after the reminder. So 03:00 on Tuesday resolves to 08:00 on Tuesday, while 23:33 on Monday first gives 08:00 on Monday, which has passed, and then 08:00 on Tuesday. An end hour of 0 works by the same rule and lands on the following midnight.

Delaying creates one new problem: two reminders can collapse onto the same instant. Take a player who leaves at 23:30 on Monday with the cook already over. Today the first reminder fires at 23:33 and the second at 05:30 on Tuesday, six hours apart. Moved naively, both would go off at 08:00 on Tuesday, which looks like a fault and wastes one of them.

To avoid that, a held reminder gets an extra offset based on its ID: none for ID 1, then 15, 30 and 45 minutes for IDs 2, 3 and 4. In the example above the four times become 08:00 on Tuesday, 08:15 on Tuesday, 08:30 on Thursday and 08:45 on the Tuesday of the week after. The offset depends only on the ID, so no call needs to know what the others decided, and two held reminders can never share a moment. The largest offset is 45 minutes and the hours are whole numbers, so even a waking window of a single hour has room for it.

The milder evening case shows that untouched reminders stay put. Leaving at 21:00 on Monday after a finished cook gives 21:03 for the first reminder, before and after the change, because 21 is below 22 and not below 8. The second moves from 03:00 to 08:15 on Tuesday. The third and fourth are at 21:00 on their days and do not move.

One thing to check is which clock the hours refer to. The later three reminders start from System.DateTime.Now, which is local time, and local time is what quiet hours mean. The first one comes from UnbiasedTime or from the stored end time. Both are already passed to the same scheduling call as the local dates, so they are probably local as well, but that assumption deserves a look before a scene switches the feature on.

The summary on SchedulePotNotifications states the fire times as fixed facts, which becomes incomplete once a scene turns quiet hours on. I extend it with the exception and the spacing, and leave the rest of its wording, because it still describes the default. Only the fire time passes through the helper; the message, the ID and the order of the four calls stay as they stand. The stored cook end time is only read here, so the pot itself still finishes when it did.

Tests should first pin the default: with the switch off, a cook end at 03:00 is scheduled at 03:00. With it on, I would cover both edges of the window, where 21:59 stays, 22:00 moves, 07:59 moves to 08:00 and 08:00 itself stays. Beyond that, a same-day window, equal hours, and a late-night exit where the first two reminders come out 15 minutes apart would cover the remaining branches. The cook end time is the easiest input to steer, since the other dates follow the real clock.

@@ -129,6 +129,30 @@
         Game.rowIds.notification_3
     };
 
+    /// <summary>
+    /// When true, a reminder that would fire during the quiet hours waits until they end. Off by
+    /// default, so every reminder keeps its exact time unless a scene turns this on.
+    /// </summary>
+    public bool useQuietHours = false;
+
+    /// <summary>
+    /// Hour of the day (0 to 23) at which the quiet hours begin. This hour is itself quiet.
+    /// </summary>
+    public int quietStartHour = 22;
+
+    /// <summary>
+    /// Hour of the day (0 to 23) at which reminders may fire again. An end hour below the start
+    /// hour means the quiet hours run past midnight; equal hours mean there are none.
+    /// </summary>
+    public int quietEndHour = 8;
+
+    /// <summary>
+    /// Gap between held reminders with consecutive IDs, so that several held over the same night do
+    /// not all fire together. With IDs 1 to 4 the largest offset is 45 minutes, which fits into even
+    /// a single hour outside the quiet hours.
+    /// </summary>
+    private const int quietStaggerMinutes = 15;
+
     public ScaleTweenV2[] screenIngredientsTween;
 
     public GameObject cloudSaveGO;
@@ -689,7 +713,8 @@
     /// Replaces all pending notifications with four, using IDs 1 to 4. ID 1 fires at the cook end
     /// time, with one of the three firstNotifRows texts (index 0–2). If the cook is already over,
     /// ID 1 instead sends the "forgot" text 3 minutes from now. IDs 2, 3 and 4 fire 6 hours, 2 days
-    /// and 7 days after the device clock's current time.
+    /// and 7 days after the device clock's current time. With useQuietHours on, any of these times
+    /// that falls in the quiet hours moves to their end, plus a short offset that grows with the ID.
     /// </summary>
     public void SchedulePotNotifications()
     {
@@ -707,31 +732,75 @@
             TimeSpan span = GetPotEndTime() - UnbiasedTime.Instance.Now();
             Debug.Log("span.TotalSeconds: " + span.TotalSeconds);
 
-            targetDate = GetPotEndTime();
+            targetDate = DelayPastQuietHours(GetPotEndTime(), 1);
             Debug.Log(this + "-date: " + targetDate);
             SetNotification(LanguageWizard.GetGameText(firstNotifRows[UnityEngine.Random.Range(0, firstNotifRows.Length)]),
                 targetDate, 1);
         }
         else
         {
-            DateTime renotifyTime = UnbiasedTime.Instance.Now().AddMinutes(3);
+            DateTime renotifyTime = DelayPastQuietHours(UnbiasedTime.Instance.Now().AddMinutes(3), 1);
             SetNotification(LanguageWizard.GetGameText(Game.rowIds.str_forgot), renotifyTime, 1);
         }
 
         targetDate = System.DateTime.Now;
-        targetDate = targetDate.AddHours(6);
+        targetDate = DelayPastQuietHours(targetDate.AddHours(6), 2);
         Debug.Log(this + "-date: " + targetDate);
         SetNotification(LanguageWizard.GetGameText(Game.rowIds.notification_6h), targetDate, 2);
 
         targetDate = System.DateTime.Now;
-        targetDate = targetDate.AddDays(2);
+        targetDate = DelayPastQuietHours(targetDate.AddDays(2), 3);
         Debug.Log(this + "-date: " + targetDate);
         SetNotification(LanguageWizard.GetGameText(Game.rowIds.notification_48h), targetDate, 3);
 
         targetDate = System.DateTime.Now;
-        targetDate = targetDate.AddDays(7);
+        targetDate = DelayPastQuietHours(targetDate.AddDays(7), 4);
         Debug.Log(this + "-date: " + targetDate);
         SetNotification(LanguageWizard.GetGameText(Game.rowIds.notification_76h), targetDate, 4);
+    }
+
+    /// <summary>
+    /// Returns the time at which a reminder should really fire. A time outside the quiet hours, or
+    /// any time while useQuietHours is off, comes back unchanged. For example, with quiet hours from
+    /// 22 to 8, ID 1 at 23:33 moves to 08:00 the next day and ID 2 at 03:00 moves to 08:15 the same
+    /// day.
+    /// </summary>
+    private DateTime DelayPastQuietHours(DateTime dateTime, int notificationID)
+    {
+        if (!useQuietHours || !IsQuietHour(dateTime.Hour))
+        {
+            return dateTime;
+        }
+
+        DateTime quietEnd = dateTime.Date.AddHours(quietEndHour);
+
+        // Before midnight, the end hour of the same date has already passed, so the quiet hours
+        // end on the next day.
+        if (quietEnd <= dateTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        return quietEnd.AddMinutes((notificationID - 1) * quietStaggerMinutes);
+    }
+
+    /// <summary>
+    /// The start hour is quiet and the end hour is not.
+    /// </summary>
+    private bool IsQuietHour(int hour)
+    {
+        if (quietStartHour == quietEndHour)
+        {
+            return false;
+        }
+
+        if (quietStartHour < quietEndHour)
+        {
+            return hour >= quietStartHour && hour < quietEndHour;
+        }
+
+        // The quiet hours run past midnight, so either side of it counts.
+        return hour >= quietStartHour || hour < quietEndHour;
     }
 
     /// <summary>
